In the rebuilt main scene, every widget a screen controller references (buttons, texts, input fields, panels) is created as a child of the controller's own object, which is always active. The screen's canvas is a separate, inactive object elsewhere. Showing or hiding a screen therefore does not affect its widgets: they stay active in the hierarchy even while their screen is hidden. That differs from the editor's scene and from what the game and tests expect. Widgets of a screen that owns exactly one canvas should live under that canvas, so they show and hide with it.

Today Make has three places that create new objects for a field. The plain GameObject branch calls Child(owner.gameObject, field.Name). The component branch does the same and then adds the UI component. Every widget of LoginScreenController, MenuScreenController, RankingScreenController and RegisterScreenController therefore hangs under that controller's child of "Game". Build gives each script after the first three its own child of "Game", and that object is never deactivated. The canvases are created separately, inside Make's canvas branch, as inactive children of MainScript's object.

This means the canvas and the widgets are unrelated in the hierarchy. When the game activates mainMenuCanvas, nothing under it becomes visible, because nothing is under it. When the game deactivates it, the menu's buttons remain active in the hierarchy. Take a Button field on MenuScreenController. Today it becomes an object of that field's name under Game/MenuScreenController, with activeInHierarchy true from the start, even though mainMenuCanvas is inactive. After the change it becomes an object of the same name under mainMenuCanvas. Its own active flag is still true, but activeInHierarchy is false until the game shows the canvas. That matches how a scene built in the editor behaves.

To do this, Make needs to know, for each owner, whether it has a canvas to parent under. The screenCanvases table already ties each screen's canvas field to a canvas name. If I group its keys by the part before the dot, I get the screens and their canvases. LoginScreenController, MenuScreenController, RankingScreenController and RegisterScreenController each have one entry. ResultScreenController has three: resultScreenCanvas, fillDataCanvas and trialUserCanvas.

For a screen with one canvas, the home is obvious. For ResultScreenController it is not. Its widgets belong to three different canvases, and nothing in the file says which field belongs to which. Picking the first canvas would silently put fill-data widgets under the score canvas, where they would be hidden at the wrong moments. So I derive homes only for screens with exactly one entry. ResultScreenController keeps today's behaviour of putting its widgets on its own object. That is the same as now, not a new mistake.

I store this as a dictionary from the screen's type name to its canvas object. I key it by name rather than by Type because screenCanvases is keyed by name strings and Make already builds its key from owner.GetType().Name. A small Parent helper returns the home canvas when the owner has one and owner.gameObject otherwise. Both Child calls in Make that take owner.gameObject go through it. The prefab scripts OrderController and ScoreRecordLabel have no entry, so their UI fields still become children of the prefab, as the comment in Build promises. PopupWindow, InfoBarController and every other non-screen script are also unaffected.

Ordering is the subtle part. Today a canvas object only exists once Fill reaches the field that names it. Fill walks a screen's fields in reflection order. A widget field declared before the screen's canvas field would be made before the canvas exists, and there would be nothing to parent it under. Creating canvases lazily from Parent would work, but it would spread canvas creation across two code paths. So I move canvas creation into one helper, SharedCanvas, which returns the existing object for a name or creates it inactive under MainScript's object. Build computes homes before the Fill loop, and that computation calls SharedCanvas for each single-canvas screen. Make's canvas branch then just returns SharedCanvas(canvas). The screen's own canvas field and Controller's matching field, for example MenuScreenController.canvas and Controller.mainMenuCanvas, still resolve to one shared object.

The canvas field itself never ends up parented under itself. Make checks for a canvas before it reaches the plain-object path, so a screen's canvas field returns the shared canvas and never calls Parent. Controller's own *Canvas fields take the same branch. The Controller is not a screen in the table, so its new objects, if any, stay on "Game".

The hidden list keeps working as before. A made object still starts with SetActive(!hidden.Contains(key)). None of the hidden entries belongs to a screen with a home. LoadingScreenController is not in screenCanvases, so its canvas stays a plain hidden child of its own object and wifiAnimation stays beside it. Making the loading screen's widgets follow its canvas would need a separate record of which owner fields are canvases, and that is outside this purpose.

One visible side effect is the sibling order of canvases under MainScript's object. Today they appear in the order Fill meets them. Now loginCanvas, mainMenuCanvas, rankingCanvas and registerCanvas are created first, in the table's grouping order, and the rest are created lazily as before. I doubt anything depends on sibling indices of canvases, but it is worth keeping in mind. Another effect is that a screen's new objects are no longer children of the screen's own object. If any screen script finds its widgets with transform.Find or GetComponentInChildren instead of through serialized fields, it would stop finding them. The scripts probably rely on their serialized references, which is the whole point of Fill, but this still has to be checked.

I could instead put the screen controllers themselves under their canvases. That would be wrong: deactivating a canvas would then disable the controller's own updates, and the game activates and deactivates canvases routinely. In the editor's scene, controllers live on objects that stay active and only their widgets hang under the canvas. Parenting only the created widgets matches that layout.

If a screen's canvas field were already set by the time Fill runs, for example through a field initializer, the pre-made canvas would still exist, and widgets would go under it while the field points elsewhere. A freshly added component's GameObject field is null, so this cannot happen for the screens in the table. Each load of main_scene builds homes anew alongside components and canvases, so a second load shares nothing with the first. The existing comment promises exactly that.

A test should load main_scene and check the following. A widget field of MenuScreenController has a transform whose parent is the object in Controller.mainMenuCanvas. That widget is inactive in the hierarchy until the canvas is activated and active afterwards. MenuScreenController.canvas and Controller.mainMenuCanvas are the same object. ResultScreenController's widgets are still children of its own object. The OrderButton prefab's captition text is still its child. The loading screen's wifiAnimation is still hidden.

The header comment and the class summary both describe where new objects go, and both become incomplete. I extend them to say that a screen with a single canvas receives its widgets under that canvas. The header also lists the dictionaries that must be complete before any Fill, and homes joins components and prefabs there. The comment on Make's plain-object line gains a note about the parent. The comment about canvases hanging inactive under MainScript's object moves into SharedCanvas, where the creation now happens.

@@ -3,8 +3,10 @@
  * expect. Build first creates one object of each script and a hidden root of prefabs. It then runs
  * Fill on every component, and Fill asks Make for a value for each empty serialized field. Make
  * reuses what already exists: script instances through components, prefabs by field name, and
- * shared canvases by name. Anything else becomes a new child object or UI component. The
- * components and prefabs dictionaries must be complete before any Fill, because Make reads them.
+ * shared canvases by name. Anything else becomes a new child object or UI component, placed under
+ * the owner's screen canvas when the owner is a screen with exactly one canvas of its own, so that
+ * it shows and hides with that canvas. The components, prefabs and homes dictionaries must be
+ * complete before any Fill, because Make reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
 
 /// <summary>
 /// Builds "main_scene" as the editor's scene holds it: one object of each game script (MainScript,
-/// Controller and Connection together on "Game"), a child object for each UI field they name,
-/// one canvas object behind a Controller canvas field and the screen's own field, and the
-/// prefabs.
+/// Controller and Connection together on "Game"), a child object for each UI field they name
+/// (under the screen's canvas where a screen has just one canvas of its own), one canvas object
+/// behind a Controller canvas field and the screen's own field, and the prefabs.
 /// </summary>
 public static class MainScene
 {
@@ -58,6 +60,11 @@
     static Dictionary<Type, Component> components;
     static Dictionary<string, GameObject> canvases;
     static Dictionary<string, GameObject> prefabs;
+    /// <summary>
+    /// A screen's type name mapped to its one canvas, where a screen owns exactly one; new objects
+    /// for that screen's fields go under the canvas instead of the screen's own object.
+    /// </summary>
+    static Dictionary<string, GameObject> homes;
 
     /// <summary>
     /// The loading scene (LoadingScreen, which loads "main_scene") and the main scene.
@@ -109,6 +116,14 @@
             { "transactionLineSellPrefab", Child(prefabRoot, "SellLine") }
         };
 
+        // A screen with several canvases of its own (ResultScreenController) has no single home,
+        // so its new objects stay on its own object. The canvases are made here, before any Fill,
+        // so a widget filled ahead of its screen's canvas field still finds its parent.
+        homes = screenCanvases
+            .GroupBy(entry => entry.Key.Substring(0, entry.Key.IndexOf('.')))
+            .Where(screen => screen.Count() == 1)
+            .ToDictionary(screen => screen.Key, screen => SharedCanvas(screen.Single().Value));
+
         foreach (Component component in components.Values.ToList())
         {
             Fill(component);
@@ -135,6 +150,32 @@
         prefab.AddComponent<Button>();
         prefab.AddComponent(script);
         return prefab;
+    }
+
+    /// <summary>
+    /// The one object for a canvas name, made on first use. Every canvas hangs inactive under
+    /// MainScript's object until the game shows it.
+    /// </summary>
+    static GameObject SharedCanvas(string name)
+    {
+        GameObject canvas;
+        if (!canvases.TryGetValue(name, out canvas))
+        {
+            canvas = Child(components[typeof(MainScript)].gameObject, name);
+            canvas.SetActive(false);
+            canvases[name] = canvas;
+        }
+        return canvas;
+    }
+
+    /// <summary>
+    /// Where an owner's new objects go: under its screen's canvas when it has one in homes,
+    /// otherwise on the owner's own object.
+    /// </summary>
+    static GameObject Parent(Component owner)
+    {
+        GameObject home;
+        return homes.TryGetValue(owner.GetType().Name, out home) ? home : owner.gameObject;
     }
 
     /// <summary>
@@ -193,17 +234,12 @@
             // object.
             if (screenCanvases.TryGetValue(key, out canvas) || (owner is Controller && field.Name.EndsWith("Canvas") && (canvas = field.Name) != null))
             {
-                if (!canvases.ContainsKey(canvas))
-                {
-                    // Every canvas hangs inactive under MainScript's object until the game shows
-                    // it.
-                    canvases[canvas] = Child(components[typeof(MainScript)].gameObject, canvas);
-                    canvases[canvas].SetActive(false);
-                }
-                return canvases[canvas];
+                return SharedCanvas(canvas);
             }
-            GameObject made = Child(owner.gameObject, field.Name);
-            // Other plain objects start active, except those listed in hidden.
+            // A plain object goes under the owner's screen canvas when it has one, so it is
+            // inactive in the hierarchy while that canvas is hidden.
+            GameObject made = Child(Parent(owner), field.Name);
+            // Other plain objects start active themselves, except those listed in hidden.
             made.SetActive(!hidden.Contains(key));
             return made;
         }
@@ -219,7 +255,8 @@
         {
             return own;
         }
-        GameObject child = Child(owner.gameObject, field.Name);
+        // Like plain objects, a new UI child goes under the owner's screen canvas when it has one.
+        GameObject child = Child(Parent(owner), field.Name);
         if (type == typeof(RectTransform))
         {
             return child.transform;
